Every time the error type dialog opens, it starts from scratch. Marking a run of samples with the same mistake means choosing the same type and retyping the same reason for each one. The dialog should offer the last ten confirmed combinations of type and reason, newest first and without repeats, for as long as the program runs. Picking one should only fill in both inputs, so the user can still adjust them before confirming. Users should also be able to empty this list, after a confirmation prompt. What confirm, clear and cancel return to callers must stay the same.

The dialog hands back a pair and then forgets it. The confirm handler builds a tuple from cmbEntryErrorType.Text and txbEntryErrorReason.Text, stores it in returninfor and closes. ShowMessage returns that field once ShowDialog ends. Nothing in that path keeps the values anywhere a later dialog could find them.

This matters because of how the dialog is used. Both the trial form and the working statistics form construct a new SampleEntryErrorType and call ShowMessage on it straight away, so each use gets a fresh object with fresh controls. Anything kept in an instance field is gone by the next sample, and the reason in particular is free text that has to be typed again in full.

The memory therefore has to outlive the instance. I keep a private static list of confirmed pairs in the class. It holds only tuples of strings, so it does not keep any closed form alive through a control or an event handler. It lasts as long as the process and is never written to disk, which avoids inventing a storage format for what is a typing aid.

The obvious alternative is to let callers pass in the previous type and reason. That would need each calling form to remember the last answer and change its call, and it would offer only one earlier pair. Keeping the list here means the existing parameterless calls gain the feature without any change on their side.

Another alternative is to prefill the inputs automatically with the last confirmed pair. I reject that because a hasty confirm would then record an error type nobody actually chose for this sample. A drop-down button on the tool strip, next to cancel, keeps the choice deliberate. Picking an item sets the two inputs, puts the caret at the end of the reason and leaves the dialog open. It does not touch returninfor, so closing the window after picking still returns whatever was stored before.

Only confirm feeds the list. The header comment says that clear stores two empty strings and cancel stores two nulls, and neither is something a user would want to pick again. I record the same tuple that confirm has just stored, so the list and the returned value cannot disagree.

Repeats need care, because the typical case is precisely the same pair confirmed many times. Tuple compares its components by value, so removing an equal entry before inserting at the front is enough. Confirming type 录入错误 with reason 漏录 three times leaves one entry at the top. Confirming eleven different pairs leaves the newest ten, and the first one falls off the end.

Take the pair 录入错误 and a reason of 漏录, a line break, then 第二联. Under the present lines the pair is returned to the caller, and the next new dialog has no trace of it. Under the new lines the caller gets the identical pair, line break included, and the next dialog offers an item reading 录入错误：漏录 第二联. Picking it puts the original two-line reason back in the text box, because the item carries the tuple itself and not its caption.

The caption needs its own treatment since a menu item is a single line and the reason may not be. Line breaks become spaces, and anything over thirty characters is cut and given an ellipsis. With a four-character type, the full-width colon and a forty-character reason, the caption is forty-five characters long, so the first thirty survive, which covers twenty-five characters of the reason. The tooltip shows the whole reason, which helps when two captions begin alike.

Ampersands are the less obvious trap. A menu item treats a single one as a mnemonic mark, so a reason of A&B would appear without it. I double it in the caption, and do so after the cut, so the cut can never split a doubled pair. The text box assignment uses the raw string and needs no escaping. An empty reason gives a caption with the type alone, and picking that entry empties the reason box, which is the faithful reproduction of what was confirmed.

I fill the menu in ShowMessage just before ShowDialog, not in the constructor. If a caller ever holds on to one dialog and shows it twice, the second showing then includes what the first one confirmed. When there is nothing to offer the button is disabled, so the first use in a program run does not open an empty menu.

The list is shared by everyone who uses the same running program, and a reason can be something one person would not want to leave for the next. That is why the menu ends with an item that empties it. It asks through MsgShow.MsgOK first, since the history cannot be recovered. On agreement it clears the static list and disables the button. I leave the menu items themselves in place at that moment, because removing an item from inside its own click handler is needlessly risky; they are unreachable behind the disabled button, and the next ShowMessage rebuilds the menu anyway.

One thing still has to be checked by hand: assigning cmbEntryErrorType.Text. An editable combo accepts any text, and one restricted to its list accepts a value that is in the list, which a previously confirmed type probably is. If some lookup behaviour is attached to the combo's text changes, picking a recent entry might trigger it, so I want to see that picking leaves the combo settled. The static list has no lock, because a form's handlers run on its UI thread and both uses probably share one.

Tests should pin down the order, the removal of repeats and the limit of ten, then the caption for a multi-line reason, an overlong one and one with an ampersand. They should also confirm that picking an entry and then closing the window returns two nulls on a new dialog, and that clear and cancel leave the list as it was. The header comment needs a sentence too, since confirming now has an effect beyond the returned pair.

@@ -3,7 +3,8 @@
  * pair. ShowMessage blocks in ShowDialog and then returns whatever the buttons last stored in
  * returninfor. Confirm stores the combo and text box values, clear stores two empty strings, and
  * cancel stores two nulls. Closing the window another way returns whatever was last stored, which
- * is two nulls at first.
+ * is two nulls at first. Confirmed pairs are also kept while the program runs, so that a later
+ * dialog can offer them again; picking one only fills in the two inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private Tuple<string,string> returninfor =  new Tuple<string, string>(null,null);
         private IContainer components = null;
         private ToolStripButton btnClear;
+        private ToolStripDropDownButton btnRecent;
+        private const int MaxRecentEntries = 10;
+        private const int MaxRecentTextLength = 30;
+        /// <summary>
+        /// Confirmed pairs of error type and reason, newest first. Static because callers open a new
+        /// dialog each time, so an instance field would always start empty.
+        /// </summary>
+        private static readonly List<Tuple<string, string>> recentEntries = new List<Tuple<string, string>>();
 
         public SampleEntryErrorType()
         {
@@ -41,6 +50,7 @@
 
         public Tuple<string,string> ShowMessage()
         {
+            FillRecentEntries();
             this.ShowDialog();
             return returninfor;
         }
@@ -61,8 +71,85 @@
             }
 
             returninfor=new Tuple<string, string>(cmbEntryErrorType.Text, txbEntryErrorReason.Text);
+            RememberEntry(returninfor);
             this.Close();
 
+        }
+
+        private static void RememberEntry(Tuple<string, string> entry)
+        {
+            // Tuples compare by value, so a repeated pair moves to the front.
+            recentEntries.Remove(entry);
+            recentEntries.Insert(0, entry);
+            if (recentEntries.Count > MaxRecentEntries)
+            {
+                recentEntries.RemoveAt(recentEntries.Count - 1);
+            }
+        }
+
+        private void FillRecentEntries()
+        {
+            btnRecent.DropDownItems.Clear();
+            btnRecent.Enabled = recentEntries.Count > 0;
+            if (recentEntries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Tuple<string, string> entry in recentEntries)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetRecentText(entry));
+                item.Tag = entry;
+                item.ToolTipText = entry.Item2;
+                item.Click += new EventHandler(this.recentItem_Click);
+                btnRecent.DropDownItems.Add(item);
+            }
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清空最近使用");
+            clearItem.Click += new EventHandler(this.clearRecentItem_Click);
+            btnRecent.DropDownItems.Add(new ToolStripSeparator());
+            btnRecent.DropDownItems.Add(clearItem);
+        }
+
+        private static string GetRecentText(Tuple<string, string> entry)
+        {
+            string text = entry.Item1;
+            if (!string.IsNullOrEmpty(entry.Item2))
+            {
+                text += "：" + entry.Item2;
+            }
+
+            // The reason may span several lines, a menu item may not.
+            text = text.Replace("\r\n", " ").Replace("\n", " ");
+            if (text.Length > MaxRecentTextLength)
+            {
+                text = text.Substring(0, MaxRecentTextLength) + "…";
+            }
+
+            // A single & would be taken as a mnemonic mark and not be shown.
+            return text.Replace("&", "&&");
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            // Only fills in the inputs; the user still has to confirm.
+            Tuple<string, string> entry = (Tuple<string, string>)((ToolStripMenuItem)sender).Tag;
+            cmbEntryErrorType.Text = entry.Item1;
+            txbEntryErrorReason.Text = entry.Item2;
+            txbEntryErrorReason.Focus();
+            txbEntryErrorReason.SelectionStart = txbEntryErrorReason.TextLength;
+        }
+
+        private void clearRecentItem_Click(object sender, EventArgs e)
+        {
+            if (!MsgShow.MsgOK("是否确定清空最近使用的错误类型和原因", "系统消息"))
+            {
+                return;
+            }
+
+            // The old menu items stay behind the disabled button until the next ShowMessage.
+            recentEntries.Clear();
+            btnRecent.Enabled = false;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -93,6 +180,7 @@
             this.btnSave = new ToolStripButton();
             this.btnCancel = new ToolStripButton();
             this.btnClear = new ToolStripButton();
+            this.btnRecent = new ToolStripDropDownButton();
             this.lblNodeName = new ToolStripLabel();
             cmbEntryErrorType=new ComboBox();
             label1 = new Label();
@@ -102,7 +190,7 @@
             SuspendLayout();
             this.toolStripOperate.AutoSize = false;
             this.toolStripOperate.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.toolStripOperate.Items.AddRange(new ToolStripItem[] { this.btnSave, this.btnCancel, this.btnClear,this.lblNodeName});
+            this.toolStripOperate.Items.AddRange(new ToolStripItem[] { this.btnSave, this.btnCancel, this.btnRecent, this.btnClear,this.lblNodeName});
             this.toolStripOperate.Location = new Point(0, 0);
             this.toolStripOperate.Name = "toolStripOperate";
             this.toolStripOperate.Size = new Size(499, 0x27);
@@ -124,6 +212,10 @@
             this.btnClear.Size = new Size(108, 36);
             this.btnClear.Text = "清除错误类型";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.btnRecent.ImageTransparentColor = Color.Magenta;
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new Size(85, 36);
+            this.btnRecent.Text = "最近使用";
             this.lblNodeName.Alignment = ToolStripItemAlignment.Right;
             this.lblNodeName.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.lblNodeName.ForeColor = SystemColors.MenuHighlight;
